The shop's power bar compares a plane's weapon damage with whatever row happens to come last in the plane table, not with the strongest plane. If the file isn't sorted by damage, stronger planes overflow the bar with values above 1. A last row with zero damage makes the bar infinite or NaN. The bar should measure against the highest damage in the table and never go past full.

Today `GetPowerPercent` takes `m_DataList[m_DataList.Count - 1].weaponDmg` as its reference and computes `Log10(damage + 1)` for it. It then divides the requested plane's log by that value. The comment says this outright: the reference is the last row in file order, whatever its damage. Nothing in the table guarantees that the last row is the strongest. `OnAddRow` keeps rows in the order the file lists them, with no sorting. So this only works while the data author happens to put the strongest plane last.

Take a table whose last row has damage "999" while some other row has "999999". Then `max` is `Log10(1000)`, which is 3. The strong plane's bar comes out at 6 / 3 = 2, twice full. If the last row has damage "0", `max` is `Log10(1)`, which is 0. A plane with 999 then gets 3 / 0, positive infinity. The zero-damage plane itself gets 0 / 0, NaN. `PlaneShopPrefab` feeds this value straight into a fill amount, so the shop bar misbehaves in both cases.

`GetSpeedPercent` just above already shows the shape I want: it scans the whole list for the extreme value and divides it by this plane's own. I'll do the same for power. I'll loop over `m_DataList`, take the log of each row's damage plus one, and keep the largest. The other option is to find the max raw damage first and log it once. That gives the same result, because the log is monotonic. Logging inside the loop keeps the comparison in the same units as the final division, and it reads closer to the existing formula.

If every row has zero damage, the largest log is 0, so I return 0 rather than divide by it. An empty bar is the honest answer when there is nothing to compare against.

Rows whose damage parses to less than -1 give NaN from `Log10`. A NaN fails the `log > max` comparison, so such rows never become the reference. I'm not changing how a single plane's own value is computed for such data. Parsing stays as it is, with `double.Parse` on the text, so a malformed damage string still throws as before. The null and empty-list guard at the top stays untouched.

With the new lines, the first example gives `max` = 6. The strong plane gets exactly 1, and the last row at 999 gets 0.5, independent of where each row sits in the file. In the zero-last-row example, the reference becomes the largest damage present, so the 999 plane reads 1 if it is the strongest.

The summary and the inline comments that talk about "the last plane" and "the last row" become false, so I'll reword them to say the strongest plane and the largest damage. I'll also note that the strongest plane itself reads full.

A test should load rows with the strongest plane in the middle of the file and check that it reports 1 and no plane exceeds 1. A second case should have a zero-damage last row and check that the results are finite. An all-zero table should give 0.

@@ -120,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Power bar of the shop: this plane's weapon damage against the last plane's, in orders of
+		/// Power bar of the shop: this plane's weapon damage against the strongest plane's, in orders of
 		/// magnitude.
 		/// </summary>
 		public static float GetPowerPercent(int key)
@@ -130,11 +130,24 @@
 			{
 				return 0;
 			}
-			// Damage is stored as text and parsed as a double. The reference is the last row in
-			// file order, whatever its damage. Adding one before the log keeps zero damage at 0.
-			double max = System.Math.Log10(double.Parse(m_DataList[m_DataList.Count - 1].weaponDmg) + 1);
-			// If the last row's damage is 999999, its log is 6; a plane with 999 has a log of 3,
-			// so the bar is 0.5.
+			// Damage is stored as text and parsed as a double. The reference is the largest damage
+			// in the table, whatever the file order. Adding one before the log keeps zero damage at 0.
+			double max = 0;
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				double log = System.Math.Log10(double.Parse(m_DataList[i].weaponDmg) + 1);
+				if (log > max)
+				{
+					max = log;
+				}
+			}
+			// If every row has zero damage there is nothing to compare against, so the bar is empty.
+			if (max <= 0)
+			{
+				return 0;
+			}
+			// If the largest damage is 999999, its log is 6; a plane with 999 has a log of 3,
+			// so the bar is 0.5, and the strongest plane itself gives 1.
 			return (float)(System.Math.Log10(double.Parse(data.weaponDmg) + 1) / max);
 		}
 
